The new-tab button in the document tab strip always sits directly after the last tab, so it moves each time a tab opens, closes or changes width. Let a strip opt in to keeping that button at a fixed spot at the far end of the tab area, just before the space reserved for the caption. Strips that do not opt in must look exactly as they do today.

ArrangeOverride places the button at tabsWidth, which is the smaller of the tabs' desired width and the share they may occupy. While the strip is not full, the desired width wins, so the button's left edge follows the tabs. Anyone opening or closing several documents in a row has to chase the button, and a strip has no way to ask for anything else, because the x position is fixed in the Arrange call.

The position I want is already computed there. GetAvailableTabsWidth returns what is left once the button and ReservedCaptionWidth are taken away, so a button starting at that offset ends where the caption reserve begins. At present the value is consumed inside Math.Min and lost. I give it a local name, use it for the tabs' limit as before, and choose between it and tabsWidth for the button's left edge. Right-aligning against finalSize.Width would be wrong, since the button would land in the caption area. Stretching the tabs child to fill the gap would also move the button, but it would change the size that child is arranged at, which is a different effect from the one wanted.

The choice is a boolean dependency property, PinAddButton, registered in the same way as ReservedCaptionWidth so it can be set from XAML or a style. It defaults to false, which keeps the button at tabsWidth. It only moves a child within the final size, so AffectsArrange is enough and the requested size has no reason to change. That has a consequence worth documenting: the panel must be given more width than its content needs, probably by being stretched, or there is no free space and the two placements coincide.

Take a final width of 800, a button of 40, a reserve of 120 and tabs that want 300. Today the tabs cover 0 to 300 and the button 300 to 340. With pinning on, the tabs still cover 0 to 300, but the button covers 640 to 680 and the reserve runs from 680 to 800. If the tabs want 900, they are limited to 640 and the button starts at 640 in either mode, so a full strip looks the same whichever way the property is set. The pinned offset can never be smaller than tabsWidth, so the button cannot overlap the tabs.

A test should pin down those two cases with the property on and off, and check that toggling it at run time moves the button after a layout update. A third case should use a width too small for both the button and the reserve, where I expect the tabs' share to be zero and the button to start at 0 in both modes. The header comment and the remark above the button's Arrange call both say it follows the tabs, so both need to mention the pinned placement.

@@ -1,6 +1,7 @@
 /*
  * Lays out a document tab strip in one row from the panel's children: the first child holds the
- * tabs, the second is a button placed right after them, and any further children are measured at
+ * tabs, the second is a button placed right after them (or at the far end of the tab area, just
+ * before the caption reserve, when PinAddButton is set), and any further children are measured at
  * zero and arranged into an empty rect. The button is measured first at its natural width. The
  * tabs then get whatever width is left after the button and ReservedCaptionWidth are taken away.
  * Arrange repeats the same width split through GetAvailableTabsWidth, so both passes agree on
@@ -26,6 +27,24 @@
     {
         get => (double)GetValue(ReservedCaptionWidthProperty);
         set => SetValue(ReservedCaptionWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Only the button's position depends on this value, so a change triggers a new arrange pass
+    /// and leaves the measured size alone.
+    /// </summary>
+    public static readonly DependencyProperty PinAddButtonProperty =
+        DependencyProperty.Register(nameof(PinAddButton), typeof(bool), typeof(DocumentTabStripPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// When true, the button stays just before the reserved caption width instead of following the
+    /// tabs. This only shows when the panel is arranged wider than its content needs.
+    /// </summary>
+    public bool PinAddButton
+    {
+        get => (bool)GetValue(PinAddButtonProperty);
+        set => SetValue(PinAddButtonProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -61,12 +80,14 @@
         // The button's width is clamped to the final width, and the tabs then get at most what
         // remains after the button and the caption reserve.
         double addWidth = Math.Min(add?.DesiredSize.Width ?? 0, finalSize.Width);
-        double tabsWidth = Math.Min(tabs?.DesiredSize.Width ?? 0,
-            GetAvailableTabsWidth(finalSize.Width, addWidth));
+        double availableTabsWidth = GetAvailableTabsWidth(finalSize.Width, addWidth);
+        double tabsWidth = Math.Min(tabs?.DesiredSize.Width ?? 0, availableTabsWidth);
         tabs?.Arrange(new Rect(0, 0, tabsWidth, finalSize.Height));
-        // The button follows the tabs directly rather than sitting at the right edge, and any
-        // space after it is left empty for the caption area.
-        add?.Arrange(new Rect(tabsWidth, 0, addWidth, finalSize.Height));
+        // By default the button follows the tabs directly, and any space after it is left empty.
+        // When pinned it starts where the tabs' share ends, so the free space lies between the
+        // tabs and the button, and only the caption area comes after it.
+        double addLeft = PinAddButton ? availableTabsWidth : tabsWidth;
+        add?.Arrange(new Rect(addLeft, 0, addWidth, finalSize.Height));
         for (int index = 2; index < InternalChildren.Count; index++)
             InternalChildren[index].Arrange(Rect.Empty);
         return finalSize;
